Two connections can upload the same episode at the same time. The upload hub method checks only that the requested id matches the head of the ready-to-upload queue. It does nothing to stop a second caller who asks for the same head while a first upload is still streaming frames. Both calls then get their own saver and write frames for one episode in parallel, which can corrupt or duplicate the preserved data. Only one upload of the queue head should run at a time. Any other caller should get the same queue rejection it gets today for an id that is not its turn.

Today `UploadArchiveEpisode` creates a scope and resolves an `IEpisodeSaverFactory`. It reads `_episodeQueueManager.CurrentReadyToUploadEpisode` and compares its `Id` with the requested `episodeId`. If they match, it creates a saver and awaits `UploadArchiveEpisodeAsync` for the whole incoming frame stream. That check only says which episode may be uploaded. It says nothing about how many callers may be uploading it. The head stays the same until the running upload finishes and the queue moves on. So the whole time the first client is streaming, any other caller that sends the same id passes the same check.

SignalR limits parallel invocations per connection, but not across connections. So two uploader connections can each run this method for the same id at once. The result is two `IEpisodeSaver` instances working on one `activeEpisode`, each writing frames from its own stream. Whatever the saver does to store and finish an episode then runs twice, side by side. That is probably what would corrupt or duplicate the preserved data.

I considered keeping the marker of a running upload on the hub. That does not work, because SignalR builds a new hub instance for every invocation, so an instance field would never be shared between calls. The scope created per call is no better, since it also lives only for one call. The state has to be static. I use a `ConcurrentDictionary<long, byte>` keyed by episode id and claim it with `TryAdd`, because that is a single atomic check-and-set. The dictionary also stays correct if the queue manager ever allows more than one ready episode, unlike a single static id. It needs one new import.

The claim goes after the head check and before `CreateEpisodeSaver`. That way a rejected caller never causes a saver to be built. Everything after the claim goes into try/finally, and the finally calls `TryRemove`. The release then happens when the upload returns normally, when the saver factory returns null, and when `UploadArchiveEpisodeAsync` throws or the stream is cancelled. Without the finally, one failed upload would block that episode for good.

For the rejection I return `EpisodeUploadStatus.QueueError`, not a new status. A caller that is not allowed to upload right now already gets that value for a mismatched id. Clients probably handle it as "wait and retry", which is the right reaction here too. Reusing it keeps the status set that clients rely on unchanged. The rejection also gets its own log message so the two causes can be told apart in the logs. The comment above the head check now says that only one caller may upload the head at a time.

Example: the head is episode 42, and connections A and B both call `UploadArchiveEpisode(42, …)`. Today both pass the id check, both get a saver, and both stream into episode 42 at once. With the change, A's `TryAdd(42, 0)` succeeds and A uploads. B's `TryAdd` fails and B gets `QueueError` at once, and no saver is created for it. When A's upload ends, successfully or not, 42 is removed. If the queue has not moved on yet, a retry by B can then claim it. A call with `episodeId` 43 while 42 is the head still gets `QueueError` from the existing check, before the dictionary is touched.

One edge case remains. The head could change between the head check and the claim. The claim is keyed on the requested id, so the worst case is the same as today's narrow window, and it never allows two uploads of one id. Entries are removed in every path, so the dictionary holds at most the uploads actually running. The download method does not need the dictionary.

A test should start one upload whose frame stream does not complete, then call the method again with the same id. The second call must return `QueueError` and the factory must not be asked for a second saver. After the first stream completes, a new call for the same head must be accepted. A second test should make the saver throw and check that the next call for that id is still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ArchiveEpisodesService.Archive;
 using ArchiveEpisodesService.Database;
 using ArchiveEpisodesService.Dtos;
@@ -22,6 +23,10 @@
     private readonly IMapper _mapper;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
+
+    // Hub instances are created per invocation, so uploads in progress are tracked statically
+    // to keep a second connection from uploading the same episode in parallel.
+    private static readonly ConcurrentDictionary<long, byte> _uploadsInProgress = new();
     
     public ArchiveEpisodesServiceHub(
         IArchiveFramesReadEnumeratorFactory archiveFramesReadEnumeratorFactory,
@@ -52,7 +57,8 @@
             return EpisodeUploadStatus.UnknownError;
         }
 
-        // Only the queue head may be uploaded. Any other id gets QueueError, and the caller must
+        // Only the queue head may be uploaded, and only by one caller at a time. Any other id,
+        // or the head while it is already being uploaded, gets QueueError, and the caller must
         // wait its turn.
         var activeEpisode = _episodeQueueManager.CurrentReadyToUploadEpisode;
         if (activeEpisode == null)
@@ -70,17 +76,34 @@
             return EpisodeUploadStatus.QueueError;
         }
 
-        var episodeSaver = episodeSaverFactory.CreateEpisodeSaver(activeEpisode);
-        if (episodeSaver == null)
+        // Claim the episode before creating a saver, so a second connection cannot start a
+        // parallel upload of the same head while the first one is still streaming.
+        if (!_uploadsInProgress.TryAdd(episodeId, 0))
         {
-            _logger.Error("IEPISODESAUR instance creation error");
-            return EpisodeUploadStatus.UnknownError;
+            _logger.Error("Error trying to save the episode." +
+                         $" Episode {episodeId} is already being preserved by another upload");
+            return EpisodeUploadStatus.QueueError;
         }
 
-        // The caller's proxy is passed in, so the saver can report back to the uploading
-        // connection.
-        var uploadStatus = await episodeSaver.UploadArchiveEpisodeAsync(framesStream, Clients.Caller);
-        return uploadStatus;
+        try
+        {
+            var episodeSaver = episodeSaverFactory.CreateEpisodeSaver(activeEpisode);
+            if (episodeSaver == null)
+            {
+                _logger.Error("IEPISODESAUR instance creation error");
+                return EpisodeUploadStatus.UnknownError;
+            }
+
+            // The caller's proxy is passed in, so the saver can report back to the uploading
+            // connection.
+            var uploadStatus = await episodeSaver.UploadArchiveEpisodeAsync(framesStream, Clients.Caller);
+            return uploadStatus;
+        }
+        finally
+        {
+            // Release the claim on every path, so a failed upload does not block the episode.
+            _uploadsInProgress.TryRemove(episodeId, out _);
+        }
     }
 
 
